The viscosity page's bindings are hard to maintain. The same data paths are typed out in full in several declarations, again in the column header logic and again in the grid rows. The strTRef parameter name and the row index name are repeated inside those strings too. Two of the node names, SHOCVISC and SHOCKVISC, differ by a single letter, and each declaration is one very long line, so a slip is easy to make and hard to spot. Each path and name should be stated once, and the declarations should be readable. Every binding must keep resolving exactly as it does today.

The view model is mostly a table of registrations: twelve static declarations, ten on the page and two on the row template, each tying a bound name to a property object. Most of those objects carry a data path as a string literal, and each declaration sits on one line with every library type written under its full namespace. The part that matters, the path and the condition, ends up far to the right, after a lot of text that is the same each time.

The cause of the trouble is that these strings depend on each other and nothing in the code says so. The selected VC_VAL entry, "@main.Input.VC_VAL.@strTRef", is typed in four page declarations and once more as the start of a row path. The CPOCVC path is typed in its own declaration and again in CompletePaths of the combo. The SHOCVISC path sits in a visibility test and again in the header getter. If one copy is changed and another is missed, the compiler has no complaint, because a wrong path is still a valid string.

SHOCVISC and SHOCKVISC make this worse. One declaration is visible under the first node and another under the second, and both read the same VC_VAL entry. The two lines are nearly identical, and the single extra K is close to their right-hand end. A reader comparing them could easily take the difference for a typing error and "correct" it, which would make both fields follow the same node.

There is a quieter coupling in the grid. The vector declaration gives its index basis the Name "y", and the two row declarations rely on that name through ".@y" at the end of their paths. The two ends are in different classes. Renaming the index on the page side alone would leave the rows pointing at a name that nothing supplies. The strTRef parameter is in the same position: it is bound by one declaration, read and updated by name in OnSubPropertyDataChanged, and embedded with an @ prefix in eight paths.

I want each of these facts stated once, so I put private string constants at the top of the class, ahead of the first declaration. The parameter name and the index name come first. The node paths and the VC_VAL, VC_TBP and VC_TREFA paths are then built from shared roots and suffixes. Entry paths add the strTRef suffix to a table path, and row paths add the index suffix to an entry path, so the nesting that was only implied by matching text becomes explicit.

They have to be constants rather than static readonly fields. The declarations are static field initialisers, and those run in textual order, so a readonly path placed below a declaration that uses it would still be null when Register is called. A concatenation of constants is folded at compile time, so the values are correct wherever they are placed. It also means Register receives plain strings with exactly the present content.

I considered a small factory method that would take a name and a path and register a variable property. It would shorten the plain cases, but the declarations are not uniform: one has a group box condition, one a parameter, one a collection with a prompt and resource key, one an index basis, and several add visibility or read-only settings. A helper would either need many optional arguments or cover only half of them, leaving two styles to learn. Keeping the Register call and spreading it over several lines keeps one shape for all of them.

With the calls spread out, the full namespaces are pure noise. The header code already uses CxvPropertyWatch by its short name, so the view model namespace is imported and the property types can be written the same way. The vector's ItemType and the row declarations can name the row template directly as well, since one refers to it from the class that contains it and the others from inside it.

Take strTRef holding 25 and a row index of 3. Today the first grid cell is registered with "@main.Input.VC_VAL.@strTRef.@y", which presumably resolves to child 3 of the VC_VAL entry 25. Under the new lines the path comes from "@main.Input." plus "VC_VAL", then ".@" plus "strTRef", then ".@" plus "y", which is the same string character for character. The second cell gets the same treatment with VC_TBP, so the pairing in each row still holds.

Take 25.0 as a second input. The handler resolves strTRef as 25.0, finds a dot and no leading quote, and writes the value back in quotes. The condition and the quoting stay as they are. The only difference is that both the read and the write name the parameter through the constant that the combo's declaration also uses, so the handler cannot drift from the binding it watches. For 25 nothing is written back, as now.

The header getter keeps its logic too. It still reads the "value" of the SHOCVISC node, passes the same dependency watch and compares the result with "1". It now takes the path from the constant that the visibility test of MMLBUText6_0_var1 uses, so the header and that field cannot end up on different nodes by accident. I leave the watch's attach and detach steps alone, because they have nothing to do with how paths are spelled.

Several things must not move. The declaration fields stay public, with the same names, the same type and the same registered strings, since the page markup probably binds to those names. The page's code-behind sets its ViewModelType to this class by type, and that keeps compiling unchanged. The declarations also stay in their present order, so registration happens in the same sequence. The constants are private, which is enough for the nested row template to use them and adds nothing to what other code can reach.

There is a cost: searching the code for a complete path such as "@main.Input.VC_TBP.@strTRef" no longer finds it. I accept that because the node and table names themselves, VC_TBP or SHOCKVISC, still occur as literals in the constants, and the constant names lead on to every use. The comments above the constants say how the pieces combine and state outright that the two similar node names are separate nodes. The file header and the class summary also need a sentence each, since a change of path is now made in the constants and not in the declarations.

A test should pin the assembled strings, because they are the only thing that could go wrong here. With a model in which SHOCVISC and SHOCKVISC hold different values, it should check that MMLBUText6_0_var1 follows the first and MMLBUText6_1_var1 the second, and that the header gives the absolute text only when SHOCVISC is "1". With two VC_VAL entries it should switch strTRef and check that both row cells move to the new entry together. A last case should set 25.0 and expect the quoted value in strTRef. All of these should hold before and after the change.

@@ -5,6 +5,8 @@
  * has written into that parameter. Grid rows come from the children of the selected VC_VAL entry,
  * and each row binds the matching child in VC_VAL and VC_TBP. One column header is computed in
  * code and kept current by a property watch that is rebuilt on every read and released in Unload.
+ * The code takes its paths, the strTRef parameter name and the row index name from the constants at
+ * the top of the class.
  */
 using System;
 using System.Linq;
@@ -17,42 +19,150 @@
 {
   /// <summary>
   /// Each declaration below is registered once per type, and its getter only reads the resolved
-  /// value, so behaviour changes are made in the declarations rather than in the getters.
+  /// value, so behaviour changes are made in the declarations rather than in the getters. A change
+  /// of path, parameter name or index name is made in the constants ahead of the declarations.
   /// </summary>
   public class MMRyield_AssayA_Visc_ViewModel : BelneLia.LanroVex.MMControls.MMTabPageViewModel
   {
+      // These must stay const: the declarations below are static initialisers that run in textual
+      // order, and a constant has its value regardless of where it is placed.
+
+      /// <summary>
+      /// Parameter written by the combo. The entry paths refer to it with an @ prefix.
+      /// </summary>
+      private const string StrTRefParameter = "strTRef";
+      /// <summary>
+      /// Index name given to the grid rows. The row paths refer to it with an @ prefix.
+      /// </summary>
+      private const string RowIndexName = "y";
+
+      private const string CCNodesRoot = "@main.CC Nodes.";
+      private const string InputRoot = "@main.Input.";
+      private const string EntrySuffix = ".@" + StrTRefParameter;
+      private const string RowSuffix = ".@" + RowIndexName;
+
+      private const string EnocppvcPath = CCNodesRoot + "ENOCPPVC";
+      private const string CpocvcPath = CCNodesRoot + "CPOCVC";
+      /// <summary>
+      /// Not the same node as ShockviscPath, although the names differ by one letter only. This one
+      /// controls the visibility of MMLBUText6_0_var1 and selects the text of MMLBUText6_header.
+      /// </summary>
+      private const string ShocviscPath = CCNodesRoot + "SHOCVISC";
+      /// <summary>
+      /// Controls the visibility of MMLBUText6_1_var1.
+      /// </summary>
+      private const string ShockviscPath = CCNodesRoot + "SHOCKVISC";
+
+      /// <summary>
+      /// Parent of the entries offered by the combo.
+      /// </summary>
+      private const string VcValPath = InputRoot + "VC_VAL";
+      /// <summary>
+      /// Entry paths follow the current strTRef, for example @main.Input.VC_VAL.@strTRef.
+      /// </summary>
+      private const string VcValEntryPath = VcValPath + EntrySuffix;
+      private const string VcTbpEntryPath = InputRoot + "VC_TBP" + EntrySuffix;
+      private const string VcTrefaEntryPath = InputRoot + "VC_TREFA" + EntrySuffix;
+      /// <summary>
+      /// Row paths add the row index to an entry path, for example @main.Input.VC_VAL.@strTRef.@y.
+      /// </summary>
+      private const string VcValRowPath = VcValEntryPath + RowSuffix;
+      private const string VcTbpRowPath = VcTbpEntryPath + RowSuffix;
+
       /// <summary>
       /// Enables or disables the whole group box through a logical test on the ENOCPPVC node
       /// instead of holding a stored value.
       /// </summary>
-      public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration MMFrame1_state_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("MMFrame1_state", typeof(MMRyield_AssayA_Visc_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvGroupBoxProperty() { IsEnabledCondition = new BelneLia.CydaRa.CxsViewModel.CxvLogicalTest() { DataPath = "@main.CC Nodes.ENOCPPVC" } });
+      public static readonly CxvPropertyDeclaration MMFrame1_state_Property = CxvPropertyDeclaration.Register(
+          "MMFrame1_state",
+          typeof(MMRyield_AssayA_Visc_ViewModel),
+          new CxvGroupBoxProperty()
+          {
+              IsEnabledCondition = new CxvLogicalTest() { DataPath = EnocppvcPath }
+          });
       /// <summary>
       /// Binds the strTRef parameter itself; OnSubPropertyDataChanged watches the Value
       /// sub-property of this declaration to quote the parameter.
       /// </summary>
-      public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration MMAdvCombo5_var2_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("MMAdvCombo5_var2", typeof(MMRyield_AssayA_Visc_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvParameterProperty() { Parameter = "strTRef" });
-      public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration MMAdvCombo5_CPOCVC_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("MMAdvCombo5_CPOCVC", typeof(MMRyield_AssayA_Visc_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty() { DataPath = "@main.CC Nodes.CPOCVC" });
+      public static readonly CxvPropertyDeclaration MMAdvCombo5_var2_Property = CxvPropertyDeclaration.Register(
+          "MMAdvCombo5_var2",
+          typeof(MMRyield_AssayA_Visc_ViewModel),
+          new CxvParameterProperty() { Parameter = StrTRefParameter });
+      public static readonly CxvPropertyDeclaration MMAdvCombo5_CPOCVC_Property = CxvPropertyDeclaration.Register(
+          "MMAdvCombo5_CPOCVC",
+          typeof(MMRyield_AssayA_Visc_ViewModel),
+          new CxvVariableProperty() { DataPath = CpocvcPath });
       /// <summary>
       /// Offers the children of VC_VAL as combo entries and writes the chosen one through
       /// MMAdvCombo5_var2.Value into strTRef. A new entry is created after the Temperature: prompt,
       /// looked up by its resource key, with input mask 1, and CPOCVC is listed in CompletePaths.
       /// </summary>
-      public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration MMAdvCombo5_var1_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("MMAdvCombo5_var1", typeof(MMRyield_AssayA_Visc_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvAdvCollectionProperty() { DataPath = "@main.Input.VC_VAL", SelectedItemBinding = "MMAdvCombo5_var2.Value", CreateNewPrompt = "Temperature:", CreateNewPromptResourceKey = "MMRyield_AssayA_Visc_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_Temperature_", CreateNewInputMask = 1, CompletePaths = {"@main.CC Nodes.CPOCVC"} });
+      public static readonly CxvPropertyDeclaration MMAdvCombo5_var1_Property = CxvPropertyDeclaration.Register(
+          "MMAdvCombo5_var1",
+          typeof(MMRyield_AssayA_Visc_ViewModel),
+          new CxvAdvCollectionProperty()
+          {
+              DataPath = VcValPath,
+              SelectedItemBinding = "MMAdvCombo5_var2.Value",
+              CreateNewPrompt = "Temperature:",
+              CreateNewPromptResourceKey = "MMRyield_AssayA_Visc_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_Temperature_",
+              CreateNewInputMask = 1,
+              CompletePaths = { CpocvcPath }
+          });
       /// <summary>
       /// Reads the same path as MMLBUText6_var1, but is visible only while the SHOCVISC test holds.
       /// </summary>
-      public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration MMLBUText6_0_var1_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("MMLBUText6_0_var1", typeof(MMRyield_AssayA_Visc_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty() { DataPath = "@main.Input.VC_VAL.@strTRef", IsVisibleCondition = new BelneLia.CydaRa.CxsViewModel.CxvLogicalTest() { DataPath = "@main.CC Nodes.SHOCVISC" } });
-      public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration MMLBUText7_var1_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("MMLBUText7_var1", typeof(MMRyield_AssayA_Visc_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty() { DataPath = "@main.Input.VC_TBP.@strTRef" });
+      public static readonly CxvPropertyDeclaration MMLBUText6_0_var1_Property = CxvPropertyDeclaration.Register(
+          "MMLBUText6_0_var1",
+          typeof(MMRyield_AssayA_Visc_ViewModel),
+          new CxvVariableProperty()
+          {
+              DataPath = VcValEntryPath,
+              IsVisibleCondition = new CxvLogicalTest() { DataPath = ShocviscPath }
+          });
+      public static readonly CxvPropertyDeclaration MMLBUText7_var1_Property = CxvPropertyDeclaration.Register(
+          "MMLBUText7_var1",
+          typeof(MMRyield_AssayA_Visc_ViewModel),
+          new CxvVariableProperty() { DataPath = VcTbpEntryPath });
       /// <summary>
       /// Same path again, made visible by a test on the SHOCKVISC node.
       /// </summary>
-      public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration MMLBUText6_1_var1_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("MMLBUText6_1_var1", typeof(MMRyield_AssayA_Visc_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty() { DataPath = "@main.Input.VC_VAL.@strTRef", IsVisibleCondition = new BelneLia.CydaRa.CxsViewModel.CxvLogicalTest() { DataPath = "@main.CC Nodes.SHOCKVISC" } });
-      public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration MMScrollArea2_GridData_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("MMScrollArea2_GridData", typeof(MMRyield_AssayA_Visc_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVectorProperty() { ItemType= typeof(BelneLia.LanroVex.MMForms.Blocks.Reactor.Ryield.MMRyield_AssayA_Visc_ViewModel.MMScrollArea2_GridData_ItemTemplate), IndexBasis = new BelneLia.CydaRa.CxsViewModel.CxvChildCountIndexBasis() { DataPath = "@main.Input.VC_VAL.@strTRef", UseChildId = true, Name = "y" } });
-      public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration MMLBUText6_var1_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("MMLBUText6_var1", typeof(MMRyield_AssayA_Visc_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty() { DataPath = "@main.Input.VC_VAL.@strTRef" });
+      public static readonly CxvPropertyDeclaration MMLBUText6_1_var1_Property = CxvPropertyDeclaration.Register(
+          "MMLBUText6_1_var1",
+          typeof(MMRyield_AssayA_Visc_ViewModel),
+          new CxvVariableProperty()
+          {
+              DataPath = VcValEntryPath,
+              IsVisibleCondition = new CxvLogicalTest() { DataPath = ShockviscPath }
+          });
+      public static readonly CxvPropertyDeclaration MMScrollArea2_GridData_Property = CxvPropertyDeclaration.Register(
+          "MMScrollArea2_GridData",
+          typeof(MMRyield_AssayA_Visc_ViewModel),
+          new CxvVectorProperty()
+          {
+              ItemType = typeof(MMScrollArea2_GridData_ItemTemplate),
+              IndexBasis = new CxvChildCountIndexBasis()
+              {
+                  DataPath = VcValEntryPath,
+                  UseChildId = true,
+                  Name = RowIndexName
+              }
+          });
+      public static readonly CxvPropertyDeclaration MMLBUText6_var1_Property = CxvPropertyDeclaration.Register(
+          "MMLBUText6_var1",
+          typeof(MMRyield_AssayA_Visc_ViewModel),
+          new CxvVariableProperty() { DataPath = VcValEntryPath });
       /// <summary>
       /// Display of the VC_TREFA entry for the current strTRef, marked read-only.
       /// </summary>
-      public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration MMLBUText9_var1_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("MMLBUText9_var1", typeof(MMRyield_AssayA_Visc_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty() { DataPath = "@main.Input.VC_TREFA.@strTRef", IsReadOnly = true });
+      public static readonly CxvPropertyDeclaration MMLBUText9_var1_Property = CxvPropertyDeclaration.Register(
+          "MMLBUText9_var1",
+          typeof(MMRyield_AssayA_Visc_ViewModel),
+          new CxvVariableProperty()
+          {
+              DataPath = VcTrefaEntryPath,
+              IsReadOnly = true
+          });
       /// <summary>
       /// No setter is declared here or on the other plain getters; each returns whatever GetValue
       /// resolves for its registered declaration.
@@ -161,7 +271,7 @@
               // the watch. The result is compared as a string, so only an exact "1" selects the
               // first resource, and any other result selects the second.
               if (BelneLia.CydaRa.CxsConverter.ValueToString(
-                          ExpandDataPathAndGet("@main.CC Nodes.SHOCVISC", "value", null, varSHOCVISCDependencies))
+                          ExpandDataPathAndGet(ShocviscPath, "value", null, varSHOCVISCDependencies))
                           == "1")
                   {
                       returnValue = BelneLia.LanroVex.Localization.Properties.Resources.MMRyield_AssayA_Visc_ViewModel__MMLBUText6_header_Absolute_viscosity;
@@ -204,14 +314,14 @@
           base.OnSubPropertyDataChanged(pd, subPropertyName);
           if (pd == MMAdvCombo5_var2_Property && subPropertyName == "Value")
           {
-              string value = ResolveParameter("strTRef") as string;
+              string value = ResolveParameter(StrTRefParameter) as string;
               // Example: a resolved value 25.0 contains a dot and no leading quote, so strTRef is
               // rewritten as "25.0" in quotes; 25, an empty value or an already quoted value is
               // left as is. The leading-quote check also keeps a second pass from quoting twice if
               // updating the parameter raises this handler again.
               if (!string.IsNullOrEmpty(value) && value.Contains(".") && !value.StartsWith("\""))
               {
-                  ResolveUpdateParameter("strTRef", "\"" + value + "\"");
+                  ResolveUpdateParameter(StrTRefParameter, "\"" + value + "\"");
               }
           }
       }
@@ -232,11 +342,17 @@
       }
       public class MMScrollArea2_GridData_ItemTemplate : BelneLia.LanroVex.MMControls.MMViewModel
       {
-          public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration MMTextBox3_var1_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("MMTextBox3_var1", typeof(BelneLia.LanroVex.MMForms.Blocks.Reactor.Ryield.MMRyield_AssayA_Visc_ViewModel.MMScrollArea2_GridData_ItemTemplate), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty() { DataPath = "@main.Input.VC_VAL.@strTRef.@y" });
+          public static readonly CxvPropertyDeclaration MMTextBox3_var1_Property = CxvPropertyDeclaration.Register(
+              "MMTextBox3_var1",
+              typeof(MMScrollArea2_GridData_ItemTemplate),
+              new CxvVariableProperty() { DataPath = VcValRowPath });
           /// <summary>
           /// Pairs each VC_VAL cell with the VC_TBP value at the same strTRef and row index.
           /// </summary>
-          public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration MMTextBox4_var1_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("MMTextBox4_var1", typeof(BelneLia.LanroVex.MMForms.Blocks.Reactor.Ryield.MMRyield_AssayA_Visc_ViewModel.MMScrollArea2_GridData_ItemTemplate), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty() { DataPath = "@main.Input.VC_TBP.@strTRef.@y" });
+          public static readonly CxvPropertyDeclaration MMTextBox4_var1_Property = CxvPropertyDeclaration.Register(
+              "MMTextBox4_var1",
+              typeof(MMScrollArea2_GridData_ItemTemplate),
+              new CxvVariableProperty() { DataPath = VcTbpRowPath });
           public object MMTextBox3_var1
           {
               get
